Searching the prefix list without any search text recorded in the session breaks the page with an unhandled exception, and the same request is then replayed on the following loads, so the user can be stuck. A missing search text should give the user a readable message and leave the list alone, and an action that fails should not repeat itself on later requests.

The search copies Session["EventArg"] into strEventArg only when the session holds a value; otherwise the variable keeps its initial null. Nothing stops the method there, so the loop goes on to pass that null to IndexOf, which throws ArgumentNullException on the first cell it tests. The user gets an error page that says nothing about a missing search text.

The second half of the problem is in the dispatch. Both cases set Session["Event"] to null only after ShowAll or ShowSearchResult returns. When the method throws, that assignment is never reached, so "Search" is still in the session on the next request, the switch picks it again, and it fails the same way for as long as the argument is missing. With rows "AB" and "CD" and no EventArg, the present lines throw at row 0, leave the event at "Search" and throw again next time. With the new lines the user sees an alert, both rows stay, and the event is null. With the argument "C", strEventArg is "C" under both the present and the new lines, and the matching is untouched.

I prefer a message to the two obvious alternatives. Treating a missing argument as an empty string would make every cell match, since IndexOf of an empty string returns 0, and the user would see a search that apparently did nothing. Catching the exception around the loop would hide other faults and describe none of them. An argument that is present but empty still goes through the loop as it does today, because that is a search text, only a wide one. With the early return in place strEventArg can be assigned once, and I declare bFullMatch inside the loop, where it is reset for each row anyway.

I clear the event inside each case and not once before the switch. A value that neither case recognises stays in the session today, and something else may be waiting for it, so that should remain so. Clearing first also means a ShowAll that fails is not retried by the next postback on its own; the user has to ask for it again, which I think is right for a one-time request. Its exception still surfaces as before. One thing to check is the session mode: with in-process session the cleared value survives an unhandled exception, while an out-of-process store probably does not save it for a failed request. The missing-text case does not depend on this, since it no longer throws.

A test should pin down that a search with no EventArg shows the alert, keeps the rows and leaves Session["Event"] null; that "C" still keeps only "CD"; and that an unknown event value is left in place. One small difference is that an already empty table with no argument now also shows the message, where the loop used to have nothing to test. I also still have to confirm that JSUtil.ExecuteStartup runs the alert when called during load.

@@ -178,19 +178,19 @@
 
             DataTable myTable = (DataTable)this.ViewState["tblShowBom"];
 
-            String strEventArg = null;
-
-            bool bFullMatch = false;
-
-            if (Session["EventArg"] != null)
-            {
-                strEventArg = Session["EventArg"].ToString();
-            }
-
+            // The search text is handed over through the session and may be missing. The grid and
+            // the stored table then stay as they are, and the user is told why.
+            if (Session["EventArg"] == null)
+            {
+                JSUtil.ExecuteStartup(this, "alert('没有收到查询内容，请重新输入后再查询。');");
+                return;
+            }
+
+            String strEventArg = Session["EventArg"].ToString();
 
             for (int i = 0; i < myTable.Rows.Count; i++)
             {
-                bFullMatch = false;
+                bool bFullMatch = false;
                 for (int j = 0; j < myTable.Columns.Count; j++)
                 {
                     if (myTable.Rows[i][j].ToString().IndexOf(strEventArg) != -1)
@@ -238,21 +238,22 @@
             }
 
 			
-			// The top frame sets Session["Event"]. Clearing it after use keeps a later postback
-			// from repeating the action.
+			// The top frame sets Session["Event"]. Each case clears it before acting, so that a
+			// later postback does not repeat the action even when the action throws. Values not
+			// handled here are left in the session.
 			if ( Session["Event"] != null )
 			{
                 String strEvent = Session["Event"].ToString();
                 switch ( strEvent )
 				{
                     case "ShowAll":
+                        Session["Event"] = null;
                         ShowAll();
+						return;
+
+                    case "Search":
                         Session["Event"] = null;
-						return;
-
-                    case "Search":
                         ShowSearchResult();
-                        Session["Event"] = null;
 						return;
 
 				}
